When a proxy fails to talk to a remote process, the log often cannot say why. A connect that fails before it starts leaves only "#####" and the exception message, with no pipe name. A pipe that closes early reports the same bare text whether the remote side sent nothing or stopped partway through a reply. Handshake errors after an earlier failure leave no message, even with proxy warnings switched on. Each case should identify the pipe, the state and what went wrong. Handshake retries must stay quiet by default, and failure handling must not change.

Three failure paths in this proxy lose information that is at hand when they run. The catch around pipe creation and the start of the connect writes "##### " plus the exception message. The end-of-stream branch of the read throws a fixed text, "E4096-01: MI proxy pipe closed." The error handler, when the state is Connecting and an earlier failure is on record, enters a branch that holds only a comment. By contrast, the E4093-07 warning for a failed connect already gives the pipe name, the exception type and the state, so the file has a good pattern that the other paths do not follow.

The first case matters more than its one line suggests. The comment beside it says such errors are only logged, with no state change, so that warning is the main evidence that anything went wrong. If creating the pipe throws an ArgumentException whose message is "bad name", the present output is "##### bad name". With several processes monitored at once, nobody can tell which one it belongs to. The new output starts with E4093-08, then gives the quoted pipe name, "could not begin connecting", [ArgumentException] and the current state, and still ends with "bad name". I keep it unconditional, because today it is not tied to the warnings flag and hiding it would be a step back.

For the closed pipe, the useful question is how far the reply had got. The read buffer answers that without any new counter, since its length is the number of bytes held for the frame in progress. If the remote side closes before sending anything, the length is 0 and the text ends with "before any reply bytes arrived." If one chunk of 4096 bytes arrives and the next read returns zero, it ends with "after 4096 byte(s) of an incomplete frame." Today both give exactly the same sentence. The first hints at a peer that refused or never answered, the second at one that probably died while sending.

That text is also visible outside the log, because it becomes the message of an exception. The pipe enumerator looks at the proxy's Error when it reports on a proxy, so it can end up holding the longer message. I keep the plain Exception type and the E4096-01 prefix, so anything that looks for the code still finds it. Only a comparison against the whole old sentence would notice, and I should search for one before relying on this.

The handshake branch is silent on purpose: the comment says not to report the event, and a proxy that keeps retrying would probably repeat it endlessly. Calling the base handler there would undo that choice. Instead I send a warning through ShowWarnings, the same switch the E4093-07 warning uses. With the switch off the branch stays quiet; with it on, each repeated failure leaves an E4093-09 entry with the pipe, the exception type, the state and the error summary. The message is built while the state is still Connecting, so it names the step that failed.

Two of these messages share the shape of E4093-07, so I put the shape in one small private method and let E4093-07 use it too. For a pipe name that is present, that warning's text comes out the same as now. Writing the concatenation out three times would work, but the wordings would drift apart, and the "#####" line already differs from E4093-07.

One edge needs care. A null pipe name is itself a reason for creating the pipe to fail, and quoting a null string might throw from inside the catch. The shared method therefore puts a visible marker in place of a null name. The enumerator derives the name from a process id, so this is unlikely in practice, but a diagnostic line should not be the thing that breaks error handling.

Tests should pin down the two endings of the closed-pipe message, one with an empty buffer and one after a partial frame, and check that both keep E4096-01. Another should fail the handshake a second time with warnings off and then on, expecting a message only in the latter. The new codes E4093-08 and E4093-09 should also be checked against the rest of the program for clashes.

@@ -200,7 +200,7 @@
 			{
 				// Errors raised while creating the pipe or starting the connect are only logged as
 				// warnings, with no state change.
-				Warning("##### " + ex.Message);
+				Warning(DescribeFailure("E4093-08", "could not begin connecting", ex) + " " + ex.Message);
 			}
 		}
 
@@ -233,7 +233,7 @@
 					}
 					else
 					{
-						Warning(ShowWarnings, "E4093-07: MI/NPP proxy " + PipeName.Quote() + " failed [" + error.GetType().Name + "] in state [" + State + "]:", error.ToSummaryString());
+						Warning(ShowWarnings, DescribeFailure("E4093-07", "failed", error), error.ToSummaryString());
 
 						SetState(new Failed(error));
 					}
@@ -340,7 +340,7 @@
 				{
 					// Zero bytes with an incomplete frame means the pipe reached end of stream;
 					// the error moves the proxy to Failed.
-					throw new Exception("E4096-01: MI proxy pipe closed.");
+					throw new Exception("E4096-01: MI proxy pipe " + PipeName.Quote() + " closed in state [" + State + "] " + DescribeReadProgress() + ".");
 				}
 			}
 			catch (Exception ex)
@@ -410,7 +410,9 @@
 			// proxy still moves to Failed below.
 			if(State is Connecting && _connerror)
 			{
-				// failed in negotiating state. Don't report event.
+				// failed in negotiating state. Don't report event, as every retry could repeat it;
+				// leave a warning only when proxy warnings are switched on.
+				Warning(ShowWarnings, DescribeFailure("E4093-09", "failed negotiating after an earlier failure", e.Error), e.Error.ToSummaryString());
 			}
 			else
 			{
@@ -458,6 +460,34 @@
 		private bool IsReadMessageComplete()
 		{
 			return Serializer.IsFrameComplete(_readbuffer);
+		}
+
+		/// <summary>
+		/// Builds the heading shared by the proxy's failure warnings: message code, pipe name, what
+		/// went wrong, exception type and the state the proxy is in at the time of the call.
+		/// </summary>
+		private String DescribeFailure(String code, String problem, Exception error)
+		{
+			// A null pipe name can be the very reason for the failure, so it must not throw here.
+			String name = (PipeName ?? "<null>").Quote();
+
+			return code + ": MI/NPP proxy " + name + " " + problem + " [" + error.GetType().Name + "] in state [" + State + "]:";
+		}
+
+		/// <summary>
+		/// Tells how much of the current reply had arrived. The read buffer only holds bytes of the
+		/// frame in progress, so its length separates a silent peer from one that stopped midway.
+		/// </summary>
+		private String DescribeReadProgress()
+		{
+			long received = _readbuffer.Length;
+
+			if (0 == received)
+			{
+				return "before any reply bytes arrived";
+			}
+
+			return "after " + received + " byte(s) of an incomplete frame";
 		}
 
 		private Exception NormalizeError(Exception error)
